The world test promises in its name that every level of worlds one and two brings on its enemies, but it only checks the sixteen levels as a whole. A level that spawns nothing at all passes unnoticed as long as the other levels between them show every listed type. When a listed type is missing, the failure says only that the set lacks it, with no hint of what did appear or where. The test should fail on any level that brings on no enemy, naming that level. A missing-type failure should list the types that were seen and the level where each first showed.

The test plays levels 2-1 to 3-8 in one loop. The player is invulnerable, passes through walls and holds fire. Before each frame it walks ObjectManager.Objects and adds the type name of every enabled Enemy to a single HashSet named seen. Once the sixteen levels are done, it asserts with Assert.Contains that each of seventeen names is in that set, then reads the save and expects four worlds. The only check tied to a single level is the Assert.True that gui_LevelEnd is enabled once the frame loop stops, either at the end screen or when the 6000-frame budget runs out.

That leaves a gap between what the test's name claims and what it checks. One shared set cannot tell which level contributed what. Say 2-5 is broken so its spawns never fire, or it ends before anything is enabled. Every other level still adds its types, the level end still shows, and all seventeen names can still turn up from other levels. The test passes, although the method is called EveryLevelOfWorldsOneAndTwoBringsOnItsEnemiesAndEnds. The second weakness is diagnosis. Assert.Contains on a HashSet of strings reports only the missing value and a generic collection dump. Someone reading that failure has no idea which level was supposed to bring the type on, or what the run actually met.

I want two additions, both resting on data the loop already gathers. The first is a per-level record. Each pass of the outer loop gets its own HashSet, created right after the level intro is confirmed, filled in the same place seen is filled, and checked once the level-end assert has passed. If that set is empty, the test fails with "level " + name + " brings on at least one enemy". I place it after the end assert on purpose. When a level does not end, the existing message with the player's DeathSource and Location is the more useful one, and it should still be the first failure reported.

The second addition is a map from type name to the shown name of the first level where the type appeared. It only ever gets an entry when the key is absent, so it keeps the earliest level. The final loop turns it into readable text for its failure message. For that message I replace Assert.Contains(type, seen) with Assert.True(seen.Contains(type), ...). The condition is exactly the same, so nothing gets looser. The message becomes the type, the words "appears in worlds one and two", and a sorted list like "Crab (2-3), Drone (2-1)" built from the map.

I also considered splitting the expected types per world and asserting world one's list against levels 0 to 7 only. That would be sharper, but nothing in this test says which world each of the seventeen types belongs to, and guessing would pin the test to assumptions it cannot justify. The per-level "at least one enemy" check needs no such knowledge. It relies only on the claim in the test's own name. I also considered asserting that the dictionary ends with sixteen entries. The names "2-1" to "3-8" are distinct and one is added per pass, so that would only repeat what finishing the loop already proves. I leave it out.

The per-level sets go in a Dictionary keyed by the shown level name, which lives next to seen outside the try. Right now only the emptiness check reads them. Keeping them by name means each level's contents stay available after the loop, for example when inspecting state while a failing run is stopped, at almost no cost. Inside the frame loop the one-line if becomes a braced block. The type name is read once into a local, then added to seen, to the level's set, and to the first-seen map. The local is called typeName so it cannot clash with the later foreach variable type or with the loop's name.

Formatting the message needs a small private static helper after the test method. It walks the map, builds "Type (level)" strings into a List<string>, sorts them so the output is stable whatever order the dictionary enumerates in, and joins them with ", " through string.Join over the array. Everything used here comes from System.Collections.Generic, which is already imported, or from string itself, so no new using is needed. The helper is only called when the message is built, which Assert.True does eagerly. That costs seventeen small string builds at the very end of a long run, which is negligible.

Two examples. Suppose every level works and all seventeen types appear. Under the present lines the test passes, and under the new lines it passes the same way: every level set is non-empty, every Contains holds, and the save still shows four worlds. Now suppose level 2-5 enables no enemy before its end screen, while the other fifteen levels still show all seventeen types. Today that run passes. With the change, the end assert for 2-5 succeeds, the new assert fails with "level 2-5 brings on at least one enemy", and the finally block still releases ButtonA and resets m_player_invulnerable.

A third case: Bike never appears anywhere. Today the failure is a bare Contains miss. With the change it reads "Bike appears in worlds one and two; seen: " followed by every type that did appear and the level where it first showed. That points straight at the levels to look at.

There is one edge to be careful with. Enemies are sampled before each GameDriver.Frame call while gui_LevelEnd is not enabled. An enemy enabled only on the very frame the end screen appears is therefore never counted, the same as today. A level whose only enemy shows at that last instant would fail the new check. I think that is right: such a level does not really bring on its enemies during play. The header comment also has to change, because it describes a single record and a single end-of-run check. It should mention the per-level record and the per-level assertion. The comment above the types array keeps its meaning, so I extend it only to say what a failure lists.

The test itself pins down the new behaviour. A level with no enabled enemy now fails on its own, with its name in the message. A missing type fails with the full first-seen list. The existing level-end, type and save checks keep their conditions unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays all sixteen levels of worlds one and two with the player invulnerable and passing through
- * walls, while fire is held. It records the type name of every enabled enemy each frame. After
- * each level end, it moves to the next level, and to world two through the level select. At the
- * end it checks that each listed enemy type appeared and that the save holds four worlds.
+ * walls, while fire is held. It records the type name of every enabled enemy each frame, for the
+ * whole run and for each level, and checks at each level end that the level brought on at least
+ * one enemy. After each level end, it moves to the next level, and to world two through the level
+ * select. At the end it checks that each listed enemy type appeared, naming the level each seen
+ * type first showed in when one is missing, and that the save holds four worlds.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +33,11 @@
             GameDriver.Choose("btn_0");
 
             HashSet<string> seen = new HashSet<string>();
+            // Each level's own enemy types are kept under its shown name, so a level that brings
+            // on nothing is caught even when the other levels cover every listed type.
+            Dictionary<string, HashSet<string>> seenByLevel = new Dictionary<string, HashSet<string>>();
+            // The first level each type shows in, for the failure message of the type check.
+            Dictionary<string, string> firstSeenIn = new Dictionary<string, string>();
             // The setting is a private static field, so it is set through reflection; the finally
             // block sets it back so other tests in the collection are not affected.
             FieldInfo invulnerable = typeof(VariableSettings).GetField("m_player_invulnerable", BindingFlags.Static | BindingFlags.NonPublic);
@@ -43,6 +50,8 @@
                     // gives "3-1" and 15 gives "3-8".
                     string name = (2 + level / 8) + "-" + (1 + level % 8);
                     GameDriver.Until(() => GuiManager.Get("gui_LevelIntro") != null && GuiManager.Get("gui_LevelIntro").GetText("txt_Level_Name").GetValue() == "LEVEL " + name, 600, "level " + name);
+                    HashSet<string> levelSeen = new HashSet<string>();
+                    seenByLevel[name] = levelSeen;
 
                     // Flying on, shooting, the level runs to its end; what it brings on is noted. As
                     // with the invulnerable setting, walls do not stop this player.
@@ -55,7 +64,13 @@
                         foreach (GameObject obj in ObjectManager.Objects)
                         {
                             if (obj is Enemy && obj.Enabled)
-                                seen.Add(obj.GetType().Name);
+                            {
+                                string typeName = obj.GetType().Name;
+                                seen.Add(typeName);
+                                levelSeen.Add(typeName);
+                                if (!firstSeenIn.ContainsKey(typeName))
+                                    firstSeenIn[typeName] = name;
+                            }
                         }
                         // Only every tenth frame (0, 10, 20 and so on) is drawn; the rest are
                         // updated without drawing.
@@ -66,6 +81,8 @@
                     OuyaController.SetButton(OuyaController.ButtonA, false);
                     Shmup.Game.Actors.Player player = (Shmup.Game.Actors.Player)ObjectManager.GetObject("obj_Player");
                     Assert.True(GuiManager.Get("gui_LevelEnd").Enabled, "level " + name + " ends; the player died of " + player.DeathSource + " at " + player.Location);
+                    // Checked after the end, so a level that does not end reports its death first.
+                    Assert.True(levelSeen.Count > 0, "level " + name + " brings on at least one enemy");
                     GameDriver.Frames(4);
                     // The press on the end screen comes before choosing the next-level button.
                     GameDriver.Press(OuyaController.ButtonA);
@@ -94,15 +111,26 @@
             }
 
             // Every name here must have been seen as an enabled Enemy at least once across the
-            // sixteen levels.
+            // sixteen levels. A failure lists every type that was seen with the level it first
+            // showed in.
             string[] types = { "Drone", "Squid", "Turret", "Crab", "Saw", "Crusher", "Android", "Mortimer", "Brick",
                 "TNT", "Hanger", "Punk", "Imro", "Mine", "Gunner", "Chopper", "Bike" };
             foreach (string type in types)
-                Assert.Contains(type, seen);
+                Assert.True(seen.Contains(type), type + " appears in worlds one and two; seen: " + DescribeFirstSeen(firstSeenIn));
 
             // After the last level of world 2 the boss's world opens.
             SaveGameData after = GameDriver.ReadSave<SaveGameData>("Console.sav");
             Assert.Equal(4, after.worlds.Count);
         }
+
+        // Gives "Type (level)" for each seen type, sorted by type name so the text is stable.
+        private static string DescribeFirstSeen(Dictionary<string, string> firstSeenIn)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in firstSeenIn)
+                parts.Add(pair.Key + " (" + pair.Value + ")");
+            parts.Sort();
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
